SetLogDestination says it takes a LogDestination or L.DestFlag value, but it only accepts exactly 0, 1 or 4. Asking for file and syslog output together (5) is silently ignored. Any combination of File and Syslog should be honoured, and other values still rejected.

Today SetLogDestination casts its Int32 argument to LogDestination and compares it against File, Syslog and None one at a time. Only the values 0, 1 and 4 pass, and they are then cast by number to L.DestFlag. The enum values 1 and 4 leave bit 2 free, and the target type is called DestFlag, so the destination is probably a bit set. The parameter comment also invites callers to pass an L.DestFlag value. Yet a combined request fails the equality tests and is dropped without any sign. For example, inDestination = 5 (File | Syslog) leaves the destination unchanged, still File from the constructor, so syslog output never starts.

I want to keep the existing filter on unknown values, because an arbitrary int should not reach m_Log.Destination. So I test bits instead of equality. I mark LogDestination with [Flags] and add a private mask built from File | Syslog. Then I accept any value with no bits outside that mask. I considered listing 5 as a fourth equality case. That would work for today's two flags, but it grows badly if another destination is added, and it hides the fact that these are flags. The mask states the rule directly. Adding [Flags] does not change the numeric values, so callers that pass 0, 1 or 4 behave exactly as before. The only visible difference is how a combined value prints through ToString.

Edge cases: 0 has no bits outside the mask, so None is still accepted and turns output off. 2 and 8 have bits outside the mask and are rejected as before. A negative value such as -1 has high bits set, so ~mask keeps it out. The cast to L.DestFlag stays numeric, so each accepted bit keeps its value. Whether the Log class acts on File | Syslog together still has to be checked, but nothing in this class should prevent it. The comments about "only 0, 1 and 4" and the parameter description become false and need rewording.

Under the new check, 5 sets Destination to (L.DestFlag)5, 4 sets Syslog as before, and 6 is rejected because bit 2 is outside the mask. A test should pin down that 0, 1, 4 and 5 are applied, and that 2, 8 and -1 leave the destination unchanged.

@@ -15,12 +15,18 @@
 {
     public class Logger
     {
+        [Flags]
         public enum LogDestination
         {
             None = 0,
             File = 1,
             Syslog = 4
         }
+
+        /// <summary>
+        /// Bits that SetLogDestination accepts; any combination of them is valid.
+        /// </summary>
+        private const Int32 SupportedDestinations = (Int32)(LogDestination.File | LogDestination.Syslog);
 
         /// <summary>
         /// A message is written when its level value is at most this number.
@@ -138,15 +144,14 @@
         /// <summary>
         /// Set output destination
         /// </summary>
-        /// <param name="inDestination">item in LogDestination(File or Syslog or None) or L.DestFlag</param>
+        /// <param name="inDestination">None, or any combination of File and Syslog in LogDestination or L.DestFlag</param>
         public void SetLogDestination(Int32 inDestination)
         {
-            //Other values leave the destination unchanged.
-            if (((LogDestination)inDestination == LogDestination.File) ||
-                ((LogDestination)inDestination == LogDestination.Syslog) ||
-                ((LogDestination)inDestination == LogDestination.None))
+            //Values with bits other than File or Syslog leave the destination unchanged.
+            if ((inDestination & ~SupportedDestinations) == 0)
             {
-                // Only 0, 1 and 4 are accepted, and each is cast by number to DestFlag.
+                // 0 (None), 1, 4 and 5 (File and Syslog) are accepted, and each is cast by number
+                // to DestFlag.
                 m_Log.Destination = (L.DestFlag)inDestination;
             }
         }
